A victory gate can declare "ESCAPED" when no player unit has gone through it. If an enemy or neutral unit walks in while the player's team has no living units, the win check passes anyway. A win should need at least one of the player's own units to have escaped.

When a unit enters a victory gate, `Use` stores it in `takenUnits` and calls `CheckForWin`. That method starts with `win = true`. It then walks `manager.allUnits` and skips null or dead units. It clears `win` only when it finds a living unit on `player.Team()` that is not in `takenUnits`. So the test is purely negative. A win is declared whenever no living player unit has been left behind. If no living player unit exists at all, the loop never clears `win` and `winner.Win("ESCAPED")` fires. `Use` calls the check for any unit, whatever its team. A non-player unit entering the gate after the player's team has been wiped out therefore gives the player an escape victory.

For example, the player's only unit is dead and an enemy uses the gate. Every entry in `allUnits` is either dead or on another team, so `win` stays true and the game reports "ESCAPED". With two living player units that are both in `takenUnits`, the present code correctly wins. I need to keep that behaviour.

I could block the call in `Use` for units that are not on the player's team. That fixes only this one path and leaves the check itself unsound. The cleaner fix is to make `CheckForWin` itself require evidence. It counts living player units found in `takenUnits`, and the final condition becomes `win && escaped > 0`. I restructure the loop so non-player units are skipped early. Player units are then either missing, which clears `win` and breaks, or present, which increments `escaped`. Null and dead units are still ignored exactly as before, and the existing comment is reworded to state the new requirement.

After the change, the dead-player case gives `escaped = 0` and no win. The two-escaped case gives `escaped = 2` and a win, as today. A partial escape, with one player unit in and one still outside, still breaks with `win = false`. A test should pin down three cases. An enemy entering a victory gate with no living player units must not win. All living player units inside must win. One player unit left outside must not win.

@@ -111,6 +111,8 @@
     void CheckForWin()
     {
         bool win = true;
+        // Living player units already hidden in this gate; a win needs at least one.
+        int escaped = 0;
 
         for (int i = 0; i < manager.allUnits.Length; i++)
         {
@@ -123,16 +125,24 @@
                 continue;
             }
 
+            if (u.team != player.Team())
+            {
+                continue;
+            }
+
             // A win needs every living unit on the player's team, including the one just added in
-            // Use, to be in takenUnits; null or dead units are ignored.
-            if (u.team == player.Team() && !takenUnits.Contains(u))
+            // Use, to be in takenUnits, and at least one of them must be there; null or dead units
+            // are ignored.
+            if (!takenUnits.Contains(u))
             {
                 win = false;
                 break;
             }
+
+            escaped++;
         }
 
-        if (win)
+        if (win && escaped > 0)
         {
             winner.Win("ESCAPED");
         }
